A band can hand out its colour as a bitmap, but that bitmap is a bare block of colour. On a printed page a white or pale band cannot be told from the paper, and nothing on it says which values it stands for. We want a band to also produce a legend swatch: its colour as it looks on white paper, a thin outline, and its displayed range centred in text that stays legible on dark and light colours. If the swatch is too small for the text, leave the text out. The existing plain bitmap must look exactly as it does now.

Today the only picture a band gives is the one from GetColorRect. It creates a bitmap of the requested width and height, turns clr into a GDI+ colour with its alpha, and fills the full area with a solid brush. That is a sample of the colour and nothing more. The range exists only as two separate numbers, MinVal and MaxVal, so whoever wants a caption has to compose it and place it beside the picture.

Two cases show why that falls short as a legend. A band whose clr is opaque white gives a bitmap in which every pixel is 255, 255, 255, so on white paper there is no visible swatch at all. A band with a low alpha gives a bitmap that is itself translucent, so its look depends on what lies underneath. The report code walks bld.BedCoefColors, so it is probably the first place to want a better swatch, though how it lays out its legend still has to be checked.

The obvious shortcut is to have GetColorRect draw the outline and the text itself. I don't want that. Its present result is a plain fill, and any consumer that uses it as one, at a small size or as a texture, would suddenly get a frame and letters. So the legend swatch becomes a second method, GetLegendRect, with the same width and height parameters, and GetColorRect keeps its pixels. Switching the report over is a separate decision.

The new method should not repeat the colour conversion. It clears its own bitmap to white and then draws the result of GetColorRect over it, at the same size. Drawing a translucent image over opaque white gives the blend a reader sees on paper, and the finished swatch is opaque. It also means that each legend swatch creates a second bitmap, which I dispose straight after drawing. GetColorRect currently leaves its Graphics and brush to the finalizer. Since every legend swatch now goes through it, I put both in using statements; the returned bitmap is still the caller's to dispose.

The caption comes from a RangeText property next to MaxVal, because it is useful outside the picture too. It builds on MinVal and MaxVal, so the division by 10000 and the rounding to three decimals stay in one place. For a stored range of 15000 to 22500 a caller now has only the numbers 1.5 and 2.25; RangeText gives "1.5 .. 2.25" where the culture uses a decimal point, and the same with commas where it uses those. I choose two dots as the separator, since a hyphen next to a negative bound is hard to read.

The text has to be legible on any band colour, so a fixed black will not do. I compute the brightness of the colour with the usual 0.299, 0.587 and 0.114 weights, mix it with white according to the alpha, and pick white text below 128 and black text otherwise. Opaque blue comes to about 29 and gets white text. The same blue at alpha 128 comes to about 142 once it lies over white, and gets black text. Ignoring the alpha would put white letters on a pale blue there, which is why the mixing step matters.

The size of the text depends on the swatch, and the caller chooses that. I try pixel sizes from 14 down to 6, measure the caption at each one, and draw the first that leaves four pixels free in both directions, which also keeps it off the one-pixel outline. If even size 6 does not fit, the caption is left out, because a clipped number in a legend is worse than none: it could be read as a different value. Font sizes are in pixels so that the fit does not depend on the resolution of the bitmap. I also set anti-aliased grey text rendering, because ClearType would bake coloured fringes into an image meant for print.

One limit remains. Bands narrower than the displayed precision can show the same number twice: 15000 to 15004 reads "1.5 .. 1.5". That follows from the three decimals that MinVal and MaxVal already use, and a caption that disagreed with them would be more confusing than a repeated number. I leave it as it is.

On the compile side, both System.Drawing and System.Windows.Media define Color and FontFamily, so the new lines write the GDI+ types in full, as the existing lines already do. The text rendering setting needs System.Drawing.Text as an additional import. Nothing that is stored changes: the new members only read, and neither the colour text nor the stored range is written by them. The comment at the top should mention both additions, since it describes what the class offers.

Tests should pin down pixels and strings, not fonts. A white band of 120 by 24 should have a grey corner pixel in the legend swatch and a white one in the plain bitmap. A translucent band should give an alpha of 255 everywhere in the legend swatch, while the plain bitmap keeps the band's own alpha. At 8 by 8 the swatch should have its outline and only blended fill inside it. RangeText should be checked under a fixed culture with 15000 and 22500.

@@ -2,16 +2,23 @@
  * Describes one coloured value band: a stored min/max range, a colour kept as text, a checked flag
  * and a link id saved into link_buildings. The clr property converts between that text and a WPF
  * colour, MinVal and MaxVal show the stored range divided by 10000, Save writes the row, and
- * GetColorRect draws the colour as a GDI+ bitmap.
+ * GetColorRect draws the colour as a GDI+ bitmap. RangeText gives the shown range as one caption,
+ * and GetLegendRect draws an outlined swatch with that caption for printing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Media;
 
 namespace dorvatra.models
 {
     public class BedCoefColor
     {
+        // Legend swatch: caption sizes and the free space around the caption, all in pixels.
+        private const int LegendMaxFont = 14;
+        private const int LegendMinFont = 6;
+        private const int LegendMargin = 4;
+
         public int id { get; set; }
         public int bld_id { get; set; }
         public double minval { get; set; }
@@ -40,6 +47,20 @@
         }
 
         /// <summary>
+        /// White on dark bands and black on light ones, judged by the colour as it looks over white.
+        /// </summary>
+        private System.Drawing.Color LegendTextColor
+        {
+            get
+            {
+                System.Windows.Media.Color c = clr;
+                double alpha = c.A / 255.0;
+                double light = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) * alpha + 255 * (1 - alpha);
+                return light < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
         /// The stored value is 10000 times the displayed one: minval 15000 reads as 1.5, rounded to
         /// three decimals, and setting 1.5 stores 15000.
         /// </summary>
@@ -52,6 +73,14 @@
         {
             get { return Math.Round(maxval / 10000, 3); }
             set { maxval = value * 10000; }
+        }
+        /// <summary>
+        /// The displayed range as one caption: a stored 15000 to 22500 gives "1.5 .. 2.25", with the
+        /// decimal separator of the current culture.
+        /// </summary>
+        public string RangeText
+        {
+            get { return MinVal.ToString("0.###") + " .. " + MaxVal.ToString("0.###"); }
         }
         public BedCoefColor(int pid, int pbld_id, double pminval, double pmaxval, string pcolor, bool pchkd)
         {
@@ -88,9 +117,39 @@
         {
             Bitmap imaged = new Bitmap(width, height);
             System.Drawing.Color clrtofill = System.Drawing.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
-            Graphics gd = Graphics.FromImage(imaged);
-            System.Drawing.SolidBrush shBrush = new System.Drawing.SolidBrush(clrtofill);
-            gd.FillRectangle(shBrush, 0, 0, imaged.Width, imaged.Height);  
+            using (Graphics gd = Graphics.FromImage(imaged))
+            using (System.Drawing.SolidBrush shBrush = new System.Drawing.SolidBrush(clrtofill))
+                gd.FillRectangle(shBrush, 0, 0, imaged.Width, imaged.Height);
+            return imaged;
+        }
+        /// <summary>
+        /// A swatch for print: the colour over opaque white, a thin grey outline and RangeText centred
+        /// in the largest size that fits. If not even the smallest size fits, the text is left out.
+        /// </summary>
+        public Bitmap GetLegendRect(int width, int height)
+        {
+            Bitmap imaged = new Bitmap(width, height);
+            using (Graphics gd = Graphics.FromImage(imaged))
+            using (Bitmap band = GetColorRect(width, height))
+            using (System.Drawing.SolidBrush txBrush = new System.Drawing.SolidBrush(LegendTextColor))
+            {
+                gd.Clear(System.Drawing.Color.White);
+                gd.DrawImage(band, 0, 0, width, height);
+                gd.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, width - 1, height - 1);
+                gd.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                for (int size = LegendMaxFont; size >= LegendMinFont; size--)
+                {
+                    using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+                    {
+                        SizeF sz = gd.MeasureString(RangeText, font);
+                        if (sz.Width <= width - 2 * LegendMargin && sz.Height <= height - 2 * LegendMargin)
+                        {
+                            gd.DrawString(RangeText, font, txBrush, (width - sz.Width) / 2, (height - sz.Height) / 2);
+                            break;
+                        }
+                    }
+                }
+            }
             return imaged;
         }
     }
